ImagingUtil can give the unit normal of a straight segment and a point pushed off it by a distance, but for an ellipse it only gives the point on the curve. Anything that has to sit a fixed distance from an arc, such as a label or a tick, has no correct direction to use, because the ray from the center is perpendicular only on a circle.

Offer the same two results for an ellipse, by angle in degrees, pointing outward by default and inward on request. An ellipse with no area should give no direction. Existing results must stay the same.

The header describes the helpers as points on an ellipse, and points plus unit normals along a segment. That asymmetry is the gap. GetLineProjectedNormalPosition takes a normal and a point on the segment, scales the normal by a distance and adds the two. The ellipse side stops at GetParametricEllipsePosition, which returns only the point where a ray at a given angle meets the curve. Arc already calls that method for its start, its end and the positions between, so curved shapes are a real user of this class.

Without an ellipse normal, the obvious substitute is to push the point outward along the ray, and that is wrong whenever the radii differ. Take radii 20 and 10 centered on the origin at 45 degrees. The ray meets the curve at about (8.94, 8.94) and runs along (0.71, 0.71). The true outward normal there is about (0.24, 0.97), far closer to vertical, because the curve is fairly flat at that spot.

Another shortcut is to ask for the existing position with both radii enlarged by the distance. With radii 25 and 15 at 45 degrees this gives about (12.86, 12.86), which is still on the ray and roughly 5.5 from the first point, not 5 along the normal. An ellipse with larger radii is simply not a parallel curve, so this does not solve it either.

The normal follows from the parameter of the ellipse, not from the ray angle. With parameter t the point is (radiusX cos t, radiusY sin t) relative to the center, the tangent is (-radiusX sin t, radiusY cos t), and the outward perpendicular is (radiusY cos t, radiusX sin t). For the example, that vector is about (4.47, 17.89), which normalizes to (0.24, 0.97). A distance of 5 then lands at about (10.16, 13.80).

The present method already works out that parameter; it is the local x handed to Cos and Sin in the final return, after the pi correction for angles behind the vertical axis. I want both the point and the normal to use the same value, so I split it off as GetEllipseParameter and leave its statements as they stand. Recovering the parameter from the returned point would need the center and a second inverse trigonometric step, and copying the angle handling would leave two versions to keep in agreement.

GetParametricEllipsePosition keeps its signature and becomes a call to that helper followed by the same center plus radius times Cos and Sin expression. Arc therefore gets the same numbers as today. The remarks about bringing the angle into range and about Atan belong with the code they explain, so they move to the helper, while the public summary keeps what a caller needs: degrees, the ray meaning, and the result for 180.

For the new public methods I follow the conventions of the segment ones: GetEllipseNormal returns a Vector, GetEllipseProjectedNormalPosition returns a Point, and both end with an optional inverse flag. Outward is the natural default for a closed curve, and inverse negates it. The normal does not depend on the center, so GetEllipseNormal does not ask for one. The sign of the distance works too: a negative distance moves inward without the flag.

A collapsed ellipse needs a decision. If either radius is zero there is no curve to be perpendicular to, and the parameter itself is probably not dependable for every angle. I return the zero vector when a radius is zero or negative, before computing anything, which also means Normalize never sees a zero-length vector for ordinary input. The projected position then adds nothing to whatever the position method gives. I leave that position alone for degenerate radii, since changing it would alter what existing callers receive.

The last step, adding a scaled normal to a point, would now exist twice. I move it into a small OffsetPoint helper and let the segment method use it. The arithmetic is the same multiplication followed by the same addition for each coordinate, so segment results do not move. I keep it private because it has no geometric meaning beyond these two methods. The header comment also has to say that unit normals now cover ellipses.

Tests should pin the axis cases first, with a small tolerance: for radii 20 and 10, angle 0 gives (1, 0), 180 gives (-1, 0), and both 270 and -90 give (0, -1), with inverse flipping each. The 45 degree example matters most, since a circle would pass even with the ray used as the normal. Beyond that, I would check that the normal has length one and is perpendicular to the tangent in all four quadrants, that a zero radius gives the zero vector, and that existing positions and segment offsets are unchanged.

@@ -1,6 +1,6 @@
 /*
- * Static 2D geometry helpers for points on an ellipse, for points and unit normals along a
- * segment, and for the size of a text run measured with WPF FormattedText.
+ * Static 2D geometry helpers for points and unit normals on an ellipse or along a segment, and
+ * for the size of a text run measured with WPF FormattedText.
  */
 using System;
 using System.Windows;
@@ -11,13 +11,23 @@
     public static class ImagingUtil
     {
         /// <summary>
-        /// The angle is in degrees and is first brought into (-180, 180], so 270 becomes -90. The
-        /// result is where a ray from the center at that angle meets the ellipse. Atan only spans
-        /// (-90, 90) degrees, so angles behind the vertical axis get pi added or subtracted; 180
-        /// gives (centerX - radiusX, centerY).
+        /// The angle is in degrees. The result is where a ray from the center at that angle meets
+        /// the ellipse; 180 gives (centerX - radiusX, centerY).
         /// </summary>
         public static Point GetParametricEllipsePosition(double angle, double centerX, double centerY, double radiusX,
             double radiusY)
+        {
+            double t = GetEllipseParameter(angle, radiusX, radiusY);
+
+            return new Point(centerX + radiusX*Math.Cos(t), centerY + radiusY*Math.Sin(t));
+        }
+
+        /// <summary>
+        /// Turns a ray angle in degrees into the ellipse parameter in radians. The angle is first
+        /// brought into (-180, 180], so 270 becomes -90. Atan only spans (-90, 90) degrees, so
+        /// angles behind the vertical axis get pi added or subtracted.
+        /// </summary>
+        private static double GetEllipseParameter(double angle, double radiusX, double radiusY)
         {
             angle %= 360;
             if (angle > 180)
@@ -32,7 +42,36 @@
             else if (angle < -90 && angle > -180)
                 x -= Math.PI;
 
-            return new Point(centerX + radiusX*Math.Cos(x), centerY + radiusY*Math.Sin(x));
+            return x;
+        }
+
+        /// <summary>
+        /// Unit normal of the ellipse at the point GetParametricEllipsePosition gives for the same
+        /// angle. It points away from the center, or towards the inside when inverse.
+        /// </summary>
+        public static Vector GetEllipseNormal(double angle, double radiusX, double radiusY, bool inverse = false)
+        {
+            // A collapsed ellipse has no normal, so it returns the zero vector.
+            if (radiusX <= 0 || radiusY <= 0)
+                return new Vector();
+
+            double t = GetEllipseParameter(angle, radiusX, radiusY);
+
+            // Perpendicular to the tangent (-radiusX*sin(t), radiusY*cos(t)). It matches the ray
+            // from the center only on a circle or on the axes.
+            var perp = new Vector(radiusY*Math.Cos(t), radiusX*Math.Sin(t));
+            perp.Normalize();
+
+            return inverse ? -perp : perp;
+        }
+
+        public static Point GetEllipseProjectedNormalPosition(double angle, double centerX, double centerY,
+            double radiusX, double radiusY, double distance, bool inverse = false)
+        {
+            Vector perp = GetEllipseNormal(angle, radiusX, radiusY, inverse);
+            Point ep = GetParametricEllipsePosition(angle, centerX, centerY, radiusX, radiusY);
+
+            return OffsetPoint(ep, perp, distance);
         }
 
         public static Point GetLineMidPoint(double x1, double y1, double x2, double y2)
@@ -74,9 +113,7 @@
             Vector perp = GetLineNormal(x1, y1, x2, y2, inverse);
             Point lp = GetLinePoint(x1, y1, x2, y2, position);
 
-            perp *= distance;
-
-            return new Point(lp.X + perp.X, lp.Y + perp.Y);
+            return OffsetPoint(lp, perp, distance);
         }
 
         public static Extent CalculateTextSize(string text, Typeface typeFace, double fontSize)
@@ -87,6 +124,13 @@
 
             return new Extent(formattedText.Width, formattedText.Height);
         }
+
+        private static Point OffsetPoint(Point point, Vector normal, double distance)
+        {
+            normal *= distance;
+
+            return new Point(point.X + normal.X, point.Y + normal.Y);
+        }
     }
 
 }
